When an object in a parsed layout file is incomplete, only route extraction says so. Block assignments and connectors without their grid cells vanish silently. Blocks sharing a name lose all but one GUID, consists drop references the roster does not know, and train groups leave out member names they cannot find. Turnouts, crossing gates, virtual contacts and counters without a cell pass unremarked. An import can therefore look complete when it is not.

Let callers hand these extractors a warnings collection, as they do for routes, and get each case described there. Calls with only the context must return what they return today, and route warnings must keep their wording.

The gap is easiest to see by comparing routes with connectors. The route loop takes a collection from the caller and, when GridCol or GridRow is null, writes a line with the name and the hex offset. The connector query has a Where that demands all four coordinates, and its own comment admits that objects missing any of them are skipped without a warning. One kind of incomplete object leaves a trace and the other disappears.

Block assignments behave like connectors. The Where requires a name and both coordinates, so a CRailroadBlock object that fails any of the three is gone before the grouping starts. The grouping then hides a second loss: blocks are merged by name and BlockUniqueId is the first non-null GUID, so two distinct blocks with the same name end up as one assignment that carries only one of their identities.

Consists and train groups lose references instead of objects. The consist's members list filters AllGuids down to GUIDs that rosterByGuid contains, so a reference to unknown rolling stock simply makes the consist shorter. A train group keeps every member GUID, but the comment there says MemberNames holds only those that resolve to a named object and can be shorter than MemberCount. Someone comparing the two can notice that something is missing, but nothing tells them which member it is.

The remaining panel objects, meaning turnouts, crossing gates, virtual contacts and counters, are kept when they have no cell. The counter comment says a missing cell becomes -1 like the other panel objects. That is a reasonable value to store, yet it is the same situation that routes report and these four do not.

I want each of these extractors to accept the same second argument that RoutePathExtractor.Extract takes. The parser service calls all of them with the context alone, except for routes, where it passes result.Warnings. So the context-only form has to stay, and it delegates to the fuller form with a list that is thrown away. That keeps one body per extractor, so the two forms cannot drift apart, and the existing calls still compile and get the same lists. The warnings reach an import result only once the service passes its collection in those calls too, which is a small follow-up on its side.

An optional parameter defaulting to null would be shorter, but every place that reports would then need a null check. Replacing the signature outright would break the service. Putting the messages on the parse context would tie extraction to shared mutable state, while the header comment stresses that the extractors share none. Passing the collection explicitly is also what the route code already does.

The wording should live in one place. I put it in a small internal static class whose AddFor method builds the extractor prefix, the kind, the quoted name, the offset and the problem. For routes the parts are "RoutePath", "route" and "has no grid cell", which gives exactly the text the loop builds now, so anything matching on that text still matches. The remark about hex offsets and empty quotes moves with the formatting.

The missing-cell check is shared by routes and the four kept panel types, so it becomes WarnWithoutCell, which takes the selected objects and hands them all back in the same order. I make it run the query at once and return a list. A lazy version would add its messages during enumeration, and enumerating it twice would report everything twice. It tests GridCol or GridRow being null, the same condition as the route loop, so an object with a column but no row is reported too.

Take a connector named "A" at offset 4096 with GridCol 2, GridRow 3, GridCol2 9 and no GridRow2. At present the Where rejects it and the result is an empty list with no further sign. With the new code the list is still empty, and the collection receives "Connector: connector 'A' at offset 0x1000 does not have two grid cells and is skipped". I turn that query into a loop because each rejection now has something to do besides being filtered out.

For blocks, take two objects named "Yard 1" with GUIDs G1 and G2 at cells (3,4) and (5,4), and one named "Yard 2" at offset 8192 with a column but no row. Today that gives one assignment for "Yard 1" with G1 and both positions, and nothing about "Yard 2". The assignment stays identical, and there are two warnings: first that block 'Yard 2' at offset 0x2000 has no grid cell and is skipped, then that name 'Yard 1' stands for 2 GUIDs and only G1 is kept. Blocks that share both name and GUID are the ordinary case of one block covering several cells, so I count distinct non-null GUIDs and stay quiet when there is at most one.

A block with neither a name nor a cell gets one warning, about the name. One line per dropped object is enough, and the offset is what lets someone find it, since the quotes are empty. The first non-null GUID still comes from the same sequence, so BlockUniqueId is null when no block in the group has one, as it is now.

For consists, the comment's own example works well: AllGuids of [self, A, B, A, X] with X unknown gives members [A, B]. That does not change, and the new message names X. I exclude the consist's own GUID and repeats in the same way as the members line does, otherwise every consist would complain about itself. The train group message is built from members after its own GUID and repeats are removed, so it names precisely the GUIDs for which no name is found.

There is a risk of noise. The consist objects may well carry GUIDs that were never meant to be rolling stock, and it still has to be checked against real layout files how often that happens. I prefer to put all unknown GUIDs of one object into a single line, so the worst case is one message per consist or group. I also leave objects without a name alone where they are kept, because an empty name is often probably just how the user left them.

Tests should pin down that both forms of each call return equal lists for the same context, and that complete objects produce no warnings at all. Beyond that I want one case per kind of loss: a half-missing cell on a counter, a connector lacking one coordinate, the shared block name with different and with equal GUIDs, and the unknown GUID in a consist and in a train group. The route text deserves an exact string comparison, because that is the one message that already exists. The header comment and the connector comment both need correcting, since routes are no longer the only ones that report.

@@ -3,8 +3,9 @@
  * grid assignments, facilities, consists, train groups, turnouts, routes, connectors, crossing
  * gates, virtual contacts and counters. Each extractor selects its objects through
  * AssembledObjects.OfClass, which matches class-name fragments as case-sensitive substrings and
- * returns the matches in StartOffset order. The extractors share no state, and only
- * RoutePathExtractor writes to a collection that the caller supplies. Missing names usually become
+ * returns the matches in StartOffset order. The extractors share no state. Those that can meet
+ * missing cells or unresolved GUIDs describe each case in a warnings collection that the caller
+ * supplies; their context-only calls return the same lists without the warnings. Missing names usually become
  * empty strings and missing grid cells become -1, but block assignments and connectors drop
  * objects that lack cells. Consists and train groups also resolve their GUID lists against the
  * rolling-stock roster or against other assembled objects.
@@ -32,6 +33,37 @@
             .OrderBy(o => o.StartOffset);
 }
 
+/// <summary>
+/// Words the warnings about assembled objects, so that every extractor names an object and its
+/// place in the file in the same way.
+/// </summary>
+internal static class ExtractionWarnings
+{
+    /// <summary>
+    /// The offset is shown in hex (4096 becomes "0x1000"), and a null name prints as empty quotes.
+    /// </summary>
+    public static void AddFor(
+        this ICollection<string> warnings, string extractor, string kind, MfcAssembledObject o, string problem) =>
+        warnings.Add($"{extractor}: {kind} '{o.Name}' at offset 0x{o.StartOffset:X} {problem}");
+
+    /// <summary>
+    /// Warns about each object that lacks a column or a row, and returns all objects in unchanged
+    /// order. The query is run once, here, so enumerating the result cannot repeat a warning.
+    /// </summary>
+    public static List<MfcAssembledObject> WarnWithoutCell(
+        this IEnumerable<MfcAssembledObject> objects, ICollection<string> warnings, string extractor, string kind)
+    {
+        var all = objects.ToList();
+        foreach (var o in all)
+        {
+            if (o.GridCol is null || o.GridRow is null)
+                warnings.AddFor(extractor, kind, o, "has no grid cell");
+        }
+
+        return all;
+    }
+}
+
 /// <summary>Schedules: one per schedule object, numbered in file order.</summary>
 public class ScheduleExtractor
 {
@@ -68,16 +100,43 @@
     /// in file order. For example, cells (3,4), (3,4), (5,4) under one name give two positions.
     /// </summary>
     public List<TrainControllerBlockAssignment> Extract(MfcParseContext context) =>
-        AssembledObjects.OfClass(context, "CRailroadBlock")
-            .Where(o => o.Name != null && o.GridCol.HasValue && o.GridRow.HasValue)
-            .GroupBy(o => o.Name)
-            .Select(g => new TrainControllerBlockAssignment
+        Extract(context, new List<string>());
+
+    /// <summary>
+    /// Adds a warning for each dropped object, and for each name that stands for several GUIDs,
+    /// because the assignment can keep only one of them.
+    /// </summary>
+    public List<TrainControllerBlockAssignment> Extract(MfcParseContext context, ICollection<string> warnings)
+    {
+        var placed = new List<MfcAssembledObject>();
+        foreach (var o in AssembledObjects.OfClass(context, "CRailroadBlock"))
+        {
+            // An object that lacks both a name and a cell is reported once, for the name.
+            if (o.Name is null)
+                warnings.AddFor("BlockAssignment", "block", o, "has no name and is skipped");
+            else if (o.GridCol is null || o.GridRow is null)
+                warnings.AddFor("BlockAssignment", "block", o, "has no grid cell and is skipped");
+            else
+                placed.Add(o);
+        }
+
+        var assignments = new List<TrainControllerBlockAssignment>();
+        foreach (var g in placed.GroupBy(o => o.Name))
+        {
+            // One block covering several cells repeats its GUID, so only distinct GUIDs count.
+            var guids = g.Select(o => o.Guid).Where(id => id != null).Distinct().ToList();
+            if (guids.Count > 1)
+                warnings.Add($"BlockAssignment: name '{g.Key}' stands for {guids.Count} GUIDs and only {guids[0]} is kept");
+            assignments.Add(new TrainControllerBlockAssignment
             {
                 BlockName = g.Key,
-                BlockUniqueId = g.Select(o => o.Guid).FirstOrDefault(id => id != null),
+                BlockUniqueId = guids.FirstOrDefault(),
                 CellPositions = g.Select(o => (o.GridCol!.Value, o.GridRow!.Value)).Distinct().ToList()
-            })
-            .ToList();
+            });
+        }
+
+        return assignments;
+    }
 }
 
 /// <summary>Facilities (loading / freight objects).</summary>
@@ -100,7 +159,13 @@
 /// <summary>Consists: the GUIDs each consist object refers to, split by the roster's loco/car classes.</summary>
 public class ConsistExtractor
 {
-    public List<TrainControllerConsist> Extract(MfcParseContext context)
+    public List<TrainControllerConsist> Extract(MfcParseContext context) =>
+        Extract(context, new List<string>());
+
+    /// <summary>
+    /// Adds one warning for each consist that refers to GUIDs the roster does not know.
+    /// </summary>
+    public List<TrainControllerConsist> Extract(MfcParseContext context, ICollection<string> warnings)
     {
         // Only rolling stock that has a GUID is indexed. Duplicate GUIDs keep the first classified
         // item, which avoids ToDictionary throwing on a repeated key.
@@ -116,6 +181,11 @@
             // keeps first-occurrence order. For example, AllGuids [self, A, B, A, X], with A a
             // locomotive, B a car and X unknown, gives members [A, B].
             var members = o.AllGuids.Where(g => g != o.Guid && rosterByGuid.ContainsKey(g)).Distinct().ToList();
+            // The references removed above because the roster lacks them, [X] in the example.
+            var unknown = o.AllGuids.Where(g => g != o.Guid && !rosterByGuid.ContainsKey(g)).Distinct().ToList();
+            if (unknown.Count > 0)
+                warnings.AddFor("Consist", "consist", o,
+                    "refers to GUIDs outside the roster: " + string.Join(", ", unknown));
             // Only the Locomotive classification counts as a loco, and every other roster member
             // becomes a car. Continuing the example, locos are [A] and cars are [B].
             var locos = members.Where(g => rosterByGuid[g].Classification == RollingStockClassification.Locomotive).ToList();
@@ -142,7 +212,13 @@
 /// <summary>Train groups with the objects their GUID list names.</summary>
 public class TrainGroupExtractor
 {
-    public List<TrainControllerTrainGroup> Extract(MfcParseContext context)
+    public List<TrainControllerTrainGroup> Extract(MfcParseContext context) =>
+        Extract(context, new List<string>());
+
+    /// <summary>
+    /// Adds one warning for each group with members whose GUID leads to no named object.
+    /// </summary>
+    public List<TrainControllerTrainGroup> Extract(MfcParseContext context, ICollection<string> warnings)
     {
         // Names come from all assembled objects, not only train groups, and the first object in
         // context order wins for each GUID.
@@ -156,6 +232,10 @@
             {
                 // The group's own GUID is left out and repeats are removed, keeping order.
                 var members = o.AllGuids.Where(g => g != o.Guid).Distinct().ToList();
+                var unnamed = members.Where(g => !namesByGuid.ContainsKey(g)).ToList();
+                if (unnamed.Count > 0)
+                    warnings.AddFor("TrainGroup", "train group", o,
+                        "has members without a known name: " + string.Join(", ", unnamed));
                 // MemberNames keeps only GUIDs that resolve to a named object, so it can be
                 // shorter than MemberCount, while MemberGuidsJson keeps every member.
                 return new TrainControllerTrainGroup
@@ -179,7 +259,14 @@
     /// Any other matched name, including a turnout without "Right", gives "Left".
     /// </summary>
     public List<TrainControllerTurnoutConfig> Extract(MfcParseContext context) =>
+        Extract(context, new List<string>());
+
+    /// <summary>
+    /// Adds a warning for each turnout without a grid cell; the turnout itself is kept.
+    /// </summary>
+    public List<TrainControllerTurnoutConfig> Extract(MfcParseContext context, ICollection<string> warnings) =>
         AssembledObjects.OfClass(context, "Turnout", "Slip")
+            .WarnWithoutCell(warnings, "TurnoutConfig", "turnout")
             .Select(o => new TrainControllerTurnoutConfig
             {
                 Name = o.Name ?? string.Empty,
@@ -199,12 +286,9 @@
     public List<TrainControllerRoutePath> Extract(MfcParseContext context, ICollection<string> warnings)
     {
         var routes = new List<TrainControllerRoutePath>();
-        foreach (var o in AssembledObjects.OfClass(context, "Route"))
-        {
-            // A route without a cell is still added, with -1 cells. The warning shows the offset
-            // in hex (4096 becomes "0x1000"), and a null name prints as empty quotes.
-            if (o.GridCol is null || o.GridRow is null)
-                warnings.Add($"RoutePath: route '{o.Name}' at offset 0x{o.StartOffset:X} has no grid cell");
+        foreach (var o in AssembledObjects.OfClass(context, "Route").WarnWithoutCell(warnings, "RoutePath", "route"))
+        {
+            // A route without a cell is still added, with -1 cells.
             routes.Add(new TrainControllerRoutePath
             {
                 Name = o.Name ?? string.Empty,
@@ -223,30 +307,53 @@
 public class ConnectorExtractor
 {
     /// <summary>
-    /// All four coordinates are required. Unlike routes, objects missing any of them are skipped
-    /// without a warning.
+    /// All four coordinates are required. Unlike routes, objects missing any of them are skipped.
     /// </summary>
     public List<TrainControllerConnectorPair> Extract(MfcParseContext context) =>
-        AssembledObjects.OfClass(context, "OffPage", "Connector")
-            .Where(o => o.GridCol.HasValue && o.GridRow.HasValue && o.GridCol2.HasValue && o.GridRow2.HasValue)
-            .Select(o => new TrainControllerConnectorPair
+        Extract(context, new List<string>());
+
+    /// <summary>
+    /// Adds a warning for each skipped object.
+    /// </summary>
+    public List<TrainControllerConnectorPair> Extract(MfcParseContext context, ICollection<string> warnings)
+    {
+        var pairs = new List<TrainControllerConnectorPair>();
+        foreach (var o in AssembledObjects.OfClass(context, "OffPage", "Connector"))
+        {
+            if (o.GridCol is null || o.GridRow is null || o.GridCol2 is null || o.GridRow2 is null)
+            {
+                warnings.AddFor("Connector", "connector", o, "does not have two grid cells and is skipped");
+                continue;
+            }
+
+            pairs.Add(new TrainControllerConnectorPair
             {
                 ConnectorUniqueId = o.Guid,
                 ConnectorName = o.Name ?? string.Empty,
-                FromGridCol = o.GridCol!.Value,
-                FromGridRow = o.GridRow!.Value,
-                ToGridCol = o.GridCol2!.Value,
-                ToGridRow = o.GridRow2!.Value,
+                FromGridCol = o.GridCol.Value,
+                FromGridRow = o.GridRow.Value,
+                ToGridCol = o.GridCol2.Value,
+                ToGridRow = o.GridRow2.Value,
                 ConnectorType = o.ClassDef.ClassName
-            })
-            .ToList();
+            });
+        }
+
+        return pairs;
+    }
 }
 
 /// <summary>Crossing gates (gate and flagman objects).</summary>
 public class CrossingGateExtractor
 {
     public List<TrainControllerCrossingGateConfig> Extract(MfcParseContext context) =>
+        Extract(context, new List<string>());
+
+    /// <summary>
+    /// Adds a warning for each crossing gate without a grid cell; the gate itself is kept.
+    /// </summary>
+    public List<TrainControllerCrossingGateConfig> Extract(MfcParseContext context, ICollection<string> warnings) =>
         AssembledObjects.OfClass(context, "Gate", "Flagman")
+            .WarnWithoutCell(warnings, "CrossingGate", "crossing gate")
             .Select(o => new TrainControllerCrossingGateConfig
             {
                 Name = o.Name ?? string.Empty,
@@ -265,7 +372,14 @@
     /// Virtual contacts carry no DCC address, only a name, GUID and grid cell.
     /// </summary>
     public List<TrainControllerVirtualContact> Extract(MfcParseContext context) =>
+        Extract(context, new List<string>());
+
+    /// <summary>
+    /// Adds a warning for each virtual contact without a grid cell; the contact itself is kept.
+    /// </summary>
+    public List<TrainControllerVirtualContact> Extract(MfcParseContext context, ICollection<string> warnings) =>
         AssembledObjects.OfClass(context, "VirtualContact", "ConnectionVirtual")
+            .WarnWithoutCell(warnings, "VirtualContact", "virtual contact")
             .Select(o => new TrainControllerVirtualContact
             {
                 Name = o.Name ?? string.Empty,
@@ -283,7 +397,14 @@
     /// Counters keep their DCC address, and a missing cell becomes -1 like the other panel objects.
     /// </summary>
     public List<TrainControllerCounterConfig> Extract(MfcParseContext context) =>
+        Extract(context, new List<string>());
+
+    /// <summary>
+    /// Adds a warning for each counter without a grid cell; the counter itself is kept.
+    /// </summary>
+    public List<TrainControllerCounterConfig> Extract(MfcParseContext context, ICollection<string> warnings) =>
         AssembledObjects.OfClass(context, "Counter")
+            .WarnWithoutCell(warnings, "Counter", "counter")
             .Select(o => new TrainControllerCounterConfig
             {
                 Name = o.Name ?? string.Empty,
